The health checks on an agent's reported inventory answer only yes or no. When the firewall check fails, nobody can tell whether the public profile is off or the agent sent no firewall data at all. Antivirus has the same problem, and a pending reboot does not say where it came from. We want one call that takes a minimum free disk space in GB, and optionally drives to ignore, and reports every reason a device is unhealthy across disk, firewall, antivirus, reboot and update failures, keeping missing data distinct from real faults. Existing checks must keep their answers.

The present checks collapse several different situations into one boolean. GetIsFirewallOptimal returns false when the Firewall section is null, and also returns false when any reported profile is disabled. An operator reading that answer has to go back to the raw inventory to learn whether there is a setting to correct or an agent that has not reported. These call for different responses, so the distinction is worth carrying in the answer itself.

GetIsAntivirusOptimal has the same shape. Its null-propagating comparison against "Ok" ends in a fallback to false, so a device without an Antivirus section looks exactly like one whose status is, say, "Outdated". The comment above the return says as much: a missing section or status gives false. That is a sensible conservative answer for a boolean, but it is a poor explanation.

HasPendingReboot loses information in another way. It consults RebootPendingForUpdates first and returns at once if that is true, and only otherwise looks at the trimmed PendingReboot text. The result is correct as a yes or no, but the source is gone, and if both sources agree, the second is never examined. To report reasons, I need to read both.

The natural outcome is a set of reasons, because a device can have several faults at the same time. I choose a flags enum nested in AgentInfo, called HealthIssues, and a public GetHealthIssues method that combines the individual results. Combining values is a plain bitwise or, testing for one reason is equally cheap, and None is a clear healthy answer. Nesting keeps the name tied to the class and avoids taking a general name in the surrounding namespace.

An alternative is a list of message strings. I reject it because wording belongs to whoever displays the result, and callers would end up comparing text. Another is to make the existing booleans nullable so that null means missing. That changes the return types that current callers compile against, and it still says nothing about which firewall profile is off. New reasons beside the old answers are both safer and more informative.

What I do not want is a second copy of each rule living next to the first, since the two could drift apart. So the firewall, antivirus and reboot rules each move into a private helper that returns HealthIssues, and the existing public methods become a comparison of that helper's result with None. Their names and signatures stay as they are, and there is a single place that decides what counts as a fault.

For the firewall, the nullable domain reading needs care. Today a device with no domain value only has to pass the home/work and public profiles. In the helper, comparing IsDomainNetworksEnabled with false is true only for an actual false reading, so a null contributes nothing and the device can still pass. Take domain true, home/work true and public false: GetIsFirewallOptimal gives false now and gives false afterwards, while the new call adds FirewallPublicDisabled. With domain null and the other two true, the boolean is true both before and after, and no firewall flag appears.

For antivirus, a null or empty status becomes AntivirusUnknown, and any other text that is not "Ok" becomes AntivirusNotOk. I treat empty like null because an empty string tells the operator nothing about the product's state. Both produce something other than None, so the boolean remains false for them, and the comparison itself keeps InvariantCultureIgnoreCase, so "OK" and "ok" still pass.

For the reboot, the text rule keeps its meaning: after trimming, anything non-empty other than No, None or False, ignoring case, means pending. With RebootPendingForUpdates true and PendingReboot " no ", HasPendingReboot gives true today through the first branch; afterwards the helper yields only RebootPendingForUpdates and the boolean is still true. With the flag true and the text "Yes", the helper yields both reboot flags, which is the extra information that the early return hides at present.

Disk space needs a threshold, because GetLowestDiskFreeSpace returns a number rather than a verdict. I make the minimum a required argument, since the right limit is a matter of policy and I see no value here that deserves to be a silent default. The excluded drives are passed straight through as an optional argument. The method already separates its special cases: int.MaxValue when no disk qualifies, so that a limit check passes, and null when the disk section is missing. Null therefore maps to DiskSpaceUnknown, and int.MaxValue cannot be below any limit.

The disk comparison is strictly below, so a lowest value of 10 with a minimum of 10 is not flagged, while 9 is. That fits the "below limit" wording already in the comment beside int.MaxValue, and it is the sort of boundary a test should fix in place.

On the update side I reuse HasFailedUpdates and HasWuHealthError as they stand and add UpdatesUnknown when the Updates section is null. I deliberately leave out updates that are merely outstanding, because whether one is a problem depends on how long it has waited, and that is again a policy question. I also raise no flag for a missing WindowsUpdateHealth section: older agents probably do not send it, and marking all of them would be noise. The comments state both choices so the absence of a flag is not misread.

HeartbeatModel exposes an AgentInfo through its Info property, so this object probably travels between agent and server in serialized form. That is a reason to offer the answer as a method and not as a property, since a computed property could end up in the payload. A nested enum and a method add no data member. The opening file comment says a missing section yields null or false, which is not true of the new call, so that comment has to name the exception.

Tests should pin three things. An AgentInfo with a null SystemInfo gives exactly the four Unknown flags, for disk, firewall, antivirus and updates, and nothing else, while the firewall and antivirus booleans stay false and HasPendingReboot stays false. A device with several faults returns all of them together, including both reboot sources. And the old booleans need a table over the nullable domain reading, status text in different cases, and PendingReboot values such as null, " no " and "Yes", so that sharing the rules is shown to leave those answers alone.

@@ -2,8 +2,10 @@
  * Holds the system inventory an agent reports and derives health answers from it: agent version,
  * lowest disk free space, primary connection type, firewall and antivirus state, update status and
  * pending reboot. Each instance query starts at SystemInfo and null-propagates through its nested
- * sections, so a missing section yields null or false. The update queries share IsRealUpdate to
- * skip the entry titled AgentTimeoutUpdateTitle. No method here reads Accounts or LocalUsersInfo.
+ * sections, so a missing section yields null or false. GetHealthIssues is the exception: it names
+ * each failed check as a flag and has separate flags for missing data. The update queries share
+ * IsRealUpdate to skip the entry titled AgentTimeoutUpdateTitle. No method here reads Accounts or
+ * LocalUsersInfo.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,29 @@
         /// below it and are dropped, so they cannot become the minimum.
         /// </summary>
         private static readonly DateTime MinValidDeploymentDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Reasons reported by GetHealthIssues. An Unknown flag means the agent sent no data for
+        /// that check, as opposed to data that shows a fault.
+        /// </summary>
+        [Flags]
+        public enum HealthIssues
+        {
+            None = 0,
+            DiskSpaceUnknown = 1 << 0,
+            DiskSpaceLow = 1 << 1,
+            FirewallUnknown = 1 << 2,
+            FirewallDomainDisabled = 1 << 3,
+            FirewallHomeOrWorkDisabled = 1 << 4,
+            FirewallPublicDisabled = 1 << 5,
+            AntivirusUnknown = 1 << 6,
+            AntivirusNotOk = 1 << 7,
+            RebootPendingForUpdates = 1 << 8,
+            RebootPendingForSystem = 1 << 9,
+            UpdatesUnknown = 1 << 10,
+            UpdatesFailed = 1 << 11,
+            WindowsUpdateError = 1 << 12
+        }
 
         /// <summary>
         /// Only present for backward compatibility when connecting legacy Agent.
@@ -102,6 +127,17 @@
             return int.MaxValue;
         }
 
+        private HealthIssues GetDiskIssues(int minimumFreeSpaceGB, char[] excludedLowSpaceDrives)
+        {
+            var lowestFreeSpace = GetLowestDiskFreeSpace(excludedLowSpaceDrives);
+            if (lowestFreeSpace == null)
+            {
+                return HealthIssues.DiskSpaceUnknown;
+            }
+
+            return lowestFreeSpace < minimumFreeSpaceGB ? HealthIssues.DiskSpaceLow : HealthIssues.None;
+        }
+
         /// <summary>
         /// Returns null when adapter data is missing or empty, or when no adapter fits any rule.
         /// Virtual is accepted without a connected state.
@@ -147,28 +183,57 @@
 
         public bool GetIsFirewallOptimal()
         {
+            return GetFirewallIssues() == HealthIssues.None;
+        }
+
+        private HealthIssues GetFirewallIssues()
+        {
             var firewall = SystemInfo?.Firewall;
-            if (firewall == null) 
-                return false;
-
-            // IsDomainNetworksEnabled is nullable
-            if (firewall.IsDomainNetworksEnabled.HasValue)
-            {
-                return firewall.IsDomainNetworksEnabled.Value && firewall.IsHomeOrWorkNetworksEnabled && firewall.IsPublicNetworksEnabled;
-            }
-            else
-            {
-                // Without a domain reading, only the home/work and public profiles must be
-                // enabled, so such a device can still pass.
-                return firewall.IsHomeOrWorkNetworksEnabled && firewall.IsPublicNetworksEnabled;
-            }
+            if (firewall == null)
+            {
+                return HealthIssues.FirewallUnknown;
+            }
+
+            var issues = HealthIssues.None;
+
+            // IsDomainNetworksEnabled is nullable. Without a domain reading, only the home/work
+            // and public profiles must be enabled, so such a device can still pass.
+            if (firewall.IsDomainNetworksEnabled == false)
+            {
+                issues |= HealthIssues.FirewallDomainDisabled;
+            }
+
+            if (!firewall.IsHomeOrWorkNetworksEnabled)
+            {
+                issues |= HealthIssues.FirewallHomeOrWorkDisabled;
+            }
+
+            if (!firewall.IsPublicNetworksEnabled)
+            {
+                issues |= HealthIssues.FirewallPublicDisabled;
+            }
+
+            return issues;
         }
 
         public bool GetIsAntivirusOptimal()
         {
             // Only a status equal to "Ok" in any case counts. A missing section or status gives
             // false.
-            return SystemInfo?.Antivirus?.Status?.Equals("Ok", StringComparison.InvariantCultureIgnoreCase) ?? false;
+            return GetAntivirusIssues() == HealthIssues.None;
+        }
+
+        private HealthIssues GetAntivirusIssues()
+        {
+            var status = SystemInfo?.Antivirus?.Status;
+            if (string.IsNullOrEmpty(status))
+            {
+                return HealthIssues.AntivirusUnknown;
+            }
+
+            return status.Equals("Ok", StringComparison.InvariantCultureIgnoreCase)
+                ? HealthIssues.None
+                : HealthIssues.AntivirusNotOk;
         }
 
         /// <summary>
@@ -228,27 +293,33 @@
 
         public bool HasPendingReboot()
         {
-            var wuHealth = SystemInfo?.WindowsUpdateHealth;
-
-            // The Windows Update health flag is checked first; if it is not set, the trimmed
-            // PendingReboot text decides.
-            if (wuHealth?.RebootPendingForUpdates == true)
-            {
-                return true;
+            return GetRebootIssues() != HealthIssues.None;
+        }
+
+        private HealthIssues GetRebootIssues()
+        {
+            var issues = HealthIssues.None;
+
+            // The Windows Update health flag and the trimmed PendingReboot text are independent
+            // sources, so both are read and both can be reported.
+            if (SystemInfo?.WindowsUpdateHealth?.RebootPendingForUpdates == true)
+            {
+                issues |= HealthIssues.RebootPendingForUpdates;
             }
 
             var pendingReboot = SystemInfo?.System?.PendingReboot?.Trim();
 
-            if (string.IsNullOrEmpty(pendingReboot))
-            {
-                return false;
-            }
-
             // Any non-empty text other than No, None or False, ignoring case, means a reboot is
-            // pending. For example, " no " trims to "no" and gives false, while "Yes" gives true.
-            return !pendingReboot.Equals("No", StringComparison.OrdinalIgnoreCase) &&
-                   !pendingReboot.Equals("None", StringComparison.OrdinalIgnoreCase) &&
-                   !pendingReboot.Equals("False", StringComparison.OrdinalIgnoreCase);
+            // pending. For example, " no " trims to "no" and adds nothing, while "Yes" counts.
+            if (!string.IsNullOrEmpty(pendingReboot) &&
+                !pendingReboot.Equals("No", StringComparison.OrdinalIgnoreCase) &&
+                !pendingReboot.Equals("None", StringComparison.OrdinalIgnoreCase) &&
+                !pendingReboot.Equals("False", StringComparison.OrdinalIgnoreCase))
+            {
+                issues |= HealthIssues.RebootPendingForSystem;
+            }
+
+            return issues;
         }
 
         public bool HasFailedUpdates()
@@ -260,6 +331,36 @@
         public bool HasWuHealthError()
         {
             return string.Equals(SystemInfo?.WindowsUpdateHealth?.Status, "Error", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every reason the device is unhealthy, or None. Disk space is low when the lowest
+        /// free space is below minimumFreeSpaceGB. Updates that are only outstanding are not
+        /// reported, and neither is a missing WindowsUpdateHealth section.
+        /// </summary>
+        public HealthIssues GetHealthIssues(int minimumFreeSpaceGB, char[] excludedLowSpaceDrives = null)
+        {
+            var issues = GetDiskIssues(minimumFreeSpaceGB, excludedLowSpaceDrives)
+                         | GetFirewallIssues()
+                         | GetAntivirusIssues()
+                         | GetRebootIssues();
+
+            if (SystemInfo?.Updates == null)
+            {
+                issues |= HealthIssues.UpdatesUnknown;
+            }
+
+            if (HasFailedUpdates())
+            {
+                issues |= HealthIssues.UpdatesFailed;
+            }
+
+            if (HasWuHealthError())
+            {
+                issues |= HealthIssues.WindowsUpdateError;
+            }
+
+            return issues;
         }
 
         /// <summary>
